In the store editing window, nothing indicates whether a store is on or off because of the admin's setting or because the user chose differently. An admin update can even discard the user's choice without telling anything bound to the store. Let the window show whether the user's choice currently differs from the admin value, and let the user go back to the admin's setting in one step. The admin value and the user's choice should also notify listeners when they change, in addition to the existing enabled notification. Which stores end up enabled must not change.

The enabled state here is derived from two stored values, an admin value and an optional user override. Three setters touch them: Enabled, EnabledByAdmin and EnabledUserOverride. Each one remembers the effective value, writes its own field, calls FixOverride and raises PropertyChanged for Enabled if the effective value flips. That is the only notification any of them gives, and the comment in the EnabledByAdmin setter says outright that the property raises no event of its own.

That suits a window that shows a single check box. It does not suit one that wants to explain the check box. A binding to EnabledUserOverride or EnabledByAdmin reads a value once and then has no reason to read it again, because nothing says that it moved. So a mark such as "changed by you" cannot be kept up to date from this object, even though the information is already inside it.

The sharpest case is an admin change that catches up with the user. Take an admin value of true and an override of false, so the store is off. Now EnabledByAdmin is set to false. Under the present lines the effective value is false before and after, FixOverride sees that the override equals the admin value and clears it to null, and no event is raised at all. Both stored values have changed and a listener has heard nothing. With the new behaviour the store is still off, Enabled is still not announced, but EnabledByAdmin, EnabledUserOverride and the new IsEnabledOverridden are.

FixOverride already gives the override a precise meaning: it is stored only while it differs from the admin value. This makes the question "has the user departed from the admin?" very cheap, since it is simply whether the override has a value. I therefore expose IsEnabledOverridden as a read-only property over that field, and do not add a separate flag that would have to be kept in step. A read-only property does mean that a binding to it has to be one-way.

For going back, the documentation on Enabled already tells callers to set EnabledUserOverride to null. That works, but it asks the window to know how the override is represented. A method called RevertToAdmin states the intention and is an easy target for a button, with IsEnabledOverridden deciding whether the button is available. Setting null stays valid, and the comment on Enabled mentions both.

I could leave the three setters as they are and add the extra notifications to each. That means three copies of the same before-and-after comparison, now over three values, plus a fourth copy for the revert. The setters are already near duplicates, so I prefer to turn FixOverride into one method, SetEnabledState, that receives the admin value and the override together, settles them and announces the result. Each setter then passes its new value and the other field as it stands.

The rule for dropping a redundant override moves into that method unchanged in effect. The present test is that user equals admin and has a value. The new one is only that user equals admin, and the second half is not needed: comparing a null override with a plain bool gives false, so null falls through and is stored as null. An override of true against an admin of true becomes null, and an override of false against an admin of true is kept.

As an ordinary example, start with the admin at true and no override, and set Enabled to false. Today the override becomes false and a single event for Enabled is raised. Afterwards the override is also false, and the events are Enabled, EnabledUserOverride and IsEnabledOverridden. Calling RevertToAdmin from there passes true and null, so the store is on again and the same three names are announced. Calling it a second time changes nothing and raises nothing.

Order matters a little. I raise Enabled first, so a listener that already waits for it hears it before any of the new names. Both fields are fully settled before that first event, so a handler that reads the override or the admin value from inside it sees the final pair and not something half updated.

A handler may also write back while it is being notified. The window's code does assign EnabledByAdmin and EnabledUserOverride from SourceProvider, probably to undo a disable that the user backs out of. To cope with that, I work out which values changed before raising anything. If a handler resets the store during the Enabled event, the nested call announces its own changes, and the outer call then finishes its remaining announcements. Those may be redundant, but a listener reads the current value on each one, so it cannot end up showing a stale state.

IsEnabledOverridden does not need a comparison of its own. Since a stored override is always the opposite of the admin value, changing one input at a time can only take the override from null to a value or from a value to null, never from true straight to false. So whenever the override changes, the new property changes with it, and both are announced under the same condition.

The visible difference for existing listeners is that they receive more property names. Anything that filters on the name Enabled is unaffected. A handler that reacts to every event without looking at the name would run more often, so the window's own subscription still has to be checked for that. I think the extra names are right regardless, because these are public properties of an object whose purpose is to be bound, and staying silent about them is what creates the gap.

A store created from a name alone has no provider behind it, yet the new members still work there. The admin value keeps its default of true, so a new store that the user switches off counts as overridden, and reverting switches it on. I keep that consistent with EnabledUserOverride, which follows the same rule, and do not make a special case for new stores. Reverting only alters this editing copy and never writes to SourceProvider, which I state in the comment. The file's opening comment also needs to change, since it says that only a change to Enabled is announced.

Tests should record the names raised for each starting pair of values. The essential ones are the admin catching up with an override, which must leave Enabled unannounced while reporting the other three, and an admin flip with no override, which must report Enabled and EnabledByAdmin only. Beyond those, I would pin down that assigning a value already held raises nothing, that RevertToAdmin is silent without an override, that Enabled comes first, and that a handler which restores the old values during the Enabled event leaves the store in the restored state.

@@ -3,8 +3,9 @@
  * PropertyChanged as values change. Each instance either copies its values from an IProvider and
  * keeps that provider in SourceProvider, or starts from a name alone as a store the user is
  * adding. Whether the store is enabled is derived from an admin value and an optional user
- * override. The three setters that touch these values each recompute the effective value and
- * announce only a change to Enabled.
+ * override. The three setters that touch these values, and the revert to the admin's value, all
+ * go through one method, which settles both values together and then announces each of the
+ * enabled-related properties that changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,25 +89,50 @@
         private bool? _enabledUserOverride = null;
 
         /// <summary>
-        /// Drops an override that equals the admin value, so an override is stored only while it
-        /// differs. For example, with the admin at true, setting Enabled to false stores false;
-        /// setting it back to true stores true, which matches the admin and becomes null again.
-        /// </summary>
-        private void FixOverride()
-        {
-            var user = _enabledUserOverride;
-            var admin = _enabledByAdmin;
-
-            if (user == admin && user.HasValue)
-            {
-                _enabledUserOverride = null;
+        /// Stores the admin value and the override together, then announces what changed.
+        /// An override that equals the admin value is dropped, so an override is stored only while
+        /// it differs. For example, with the admin at true, setting Enabled to false stores false;
+        /// setting it back to true matches the admin, so the override becomes null again.
+        /// </summary>
+        /// <param name="admin">The value from the server authority</param>
+        /// <param name="user">The user's choice, or null to follow the admin value</param>
+        private void SetEnabledState(bool admin, bool? user)
+        {
+            // Remembers the values before the change, so an event fires only for a property whose
+            // value actually changes.
+            var oldEnabled = this.Enabled;
+            var oldAdmin = _enabledByAdmin;
+            var oldUser = _enabledUserOverride;
+
+            _enabledByAdmin = admin;
+            _enabledUserOverride = (user == admin) ? null : user;
+
+            // Worked out before the first event, since a handler may set these values again.
+            var enabledChanged = this.Enabled != oldEnabled;
+            var adminChanged = _enabledByAdmin != oldAdmin;
+            var userChanged = _enabledUserOverride != oldUser;
+
+            if (enabledChanged)
+            {
+                OnPropertyChanged("Enabled");
+            }
+            if (adminChanged)
+            {
+                OnPropertyChanged("EnabledByAdmin");
+            }
+            if (userChanged)
+            {
+                // A stored override is always the opposite of the admin value, so it only ever
+                // appears or disappears, and IsEnabledOverridden changes with it.
+                OnPropertyChanged("EnabledUserOverride");
+                OnPropertyChanged("IsEnabledOverridden");
             }
         }
 
         /// <summary>
         /// Gets or sets whether this store is enabled
         /// Setting this overrides any enabled state set by the admin.
-        /// To revert to the admin's state, set EnabledUserOverride to null
+        /// To revert to the admin's state, call RevertToAdmin or set EnabledUserOverride to null
         /// </summary>
         public bool Enabled
         {
@@ -120,18 +146,8 @@
             }
             set
             {
-                // Remembers the effective value before the change, so the event fires only if the
-                // derived state actually flips.
-                var val = this.Enabled;
-
                 // so that we can observe - overrides any value from the provider
-                _enabledUserOverride = value;
-                FixOverride();
-
-                if (this.Enabled != val)
-                {
-                    OnPropertyChanged("Enabled");
-                }
+                SetEnabledState(_enabledByAdmin, value);
             }
         }
         
@@ -146,15 +162,9 @@
             }
             set
             {
-                // Only Enabled is announced, since that is the value an admin change can alter;
-                // EnabledByAdmin raises no event of its own.
-                var enabled = this.Enabled;
-                _enabledByAdmin = value;
-                FixOverride();
-                if (enabled != this.Enabled)
-                {
-                    OnPropertyChanged("Enabled");
-                }
+                // Without an override, Enabled follows the new value. With one, the new value may
+                // come to match it, and the override is then dropped while Enabled stays put.
+                SetEnabledState(value, _enabledUserOverride);
             }
         }
         
@@ -169,13 +179,20 @@
             }
             set
             {
-                var enabled = this.Enabled;
-                _enabledUserOverride = value;
-                FixOverride();
-                if (enabled != this.Enabled)
-                {
-                    OnPropertyChanged("Enabled");
-                }
+                SetEnabledState(_enabledByAdmin, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user's choice currently differs from the admin value, so that the
+        /// window can mark the store and offer to revert it.
+        /// </summary>
+        public bool IsEnabledOverridden
+        {
+            get
+            {
+                // An override that equals the admin value is never stored.
+                return _enabledUserOverride.HasValue;
             }
         }
 
@@ -209,6 +226,17 @@
             // with no subscriptions to check.
             this.StoreName = name;
         }
+
+        /// <summary>
+        /// Drops the user's choice, so that Enabled follows the admin value again. Does nothing
+        /// when there is no override. Only this editing copy changes, not SourceProvider.
+        /// For a new store, the admin value is its default of true.
+        /// </summary>
+        public void RevertToAdmin()
+        {
+            SetEnabledState(_enabledByAdmin, null);
+        }
+
         public override string ToString()
         {
             return StoreName;
